The minigame tests only cover runs where the player earns something. SpellMemory is only checked after one correct answer, and Whackamouse only when every bat is tapped. Nothing checks a run that ends with nothing scored. We don't know whether such a run shows "0" for score and coins, pays no coins, and leaves the player's total untouched. That is the most common way a beginner ends a game, so it deserves coverage.

Each game also repeats the same game-over payout checks by hand. Those checks should be made the same way in every test, so that new cases cannot drift from the existing ones.

Each of the three minigame tests ends the same way: read the "GameOver/Score" and "GameOver/Coins" text meshes, click "GameOver/Exit", wait 0.1, then compare `TamagotchiController.instance.myTamagotchiAttributes.totalCoins` against 100 plus the coins. The JoKenSpell test writes this as two separate equality checks. The SpellMemory and Whackamouse tests compare a tuple of the two texts. SpellMemory also slips a "click GameOver/Screenshot" into the exit command. The payout rule differs per game: half the score for JoKenSpell, the score itself for the other two. The sequence of checks is the same everywhere.

The gap is in what the cases exercise. The SpellMemory test always answers the first step correctly, reaches a score of 1, and only then answers wrong. So it pins "1"/"1", a `CoinsToAdd` of 1 and a total of 101. The Whackamouse test taps every creature that comes up, so its score is however many bats it tapped. Neither game is ever driven to game over with a score of zero. Yet a player who gets the first SpellMemory step wrong, or who never taps in Whackamouse, is exactly the case where a wrong default could show up. Examples would be an empty or stale score text, a leftover `CoinsToAdd`, or a payout that is not zero.

I want two new cases, one per game, that reach game over without scoring. I want them to check the payout in exactly the same way as the existing cases. If I wrote the new cases by copying the exit block again, there would be five hand-written copies of one rule. So I will first give the file a small static helper next to `Text`. It asserts the score and coins texts, runs the exit, and asserts the total. All five cases will then use it.

The helper takes the play, the expected score and the expected coins, plus optional extra commands run after the text checks and before the exit click. That optional tail exists only because SpellMemory clicks "GameOver/Screenshot" before leaving. With the tail, that test keeps reading the texts before the screenshot, as it does today, instead of after. I build the command list with `Concat` from System.Linq, which the file already imports, and pass the array to `play.Do`. `play.Do` already takes any number of command strings, so an array fits. The exit commands stay "click GameOver/Exit" and "wait 0.1", and the total is still compared against 100 plus the coins.

Moving the existing cases onto the helper must not weaken them. For JoKenSpell, I pass `game.score` and `game.score / 2`. The helper then compares `game.score.ToString()` and `(game.score / 2).ToString()` against the two texts, as today, and expects `100 + game.score / 2`. For a run ending with a score of 5, both versions expect "5", "2" and 102. For Whackamouse, I pass `score` twice, and a run with 7 tapped bats still expects "7", "7" and 107. For SpellMemory, I keep the `CoinsToAdd` assertion in the test body, just before the helper call, and pass the screenshot click as the tail. The texts are still "1"/"1" and the total is still 101. `CoinsToAdd` is now read a moment before the texts instead of after. Both are set by the time game over is shown, so that order does not matter.

The new SpellMemory case follows the opening of the existing one but skips the early tap during the tutorial, which that test already covers. It waits 1, clicks "TutorialOff" and waits 8. At that point the existing test shows the sequence holds a single step and accepts a click. It then presses the button one place after the correct one, with the same `(int)game.sequence[0] + 1) % 4` choice the existing test uses for its wrong answer. It asserts that the "Wrong" marker appears under that button and that "SpellMemoryManager/Score" still reads "0". After the 2.1 seconds the existing test waits for game over, it expects `CoinsToAdd` to be 0 and the payout to be "0", "0" and a total of 100.

One edge to consider is a stale `CoinsToAdd` left over from another test. The existing case reads exactly 1 after a one-point game, which suggests the game writes the value at game over rather than adding to it. A 0 here therefore shows that a scoreless game writes zero rather than skipping the write. If the game ever skipped writing on a zero score, this check would catch the leftover value, and that is the point of the check.

The new Whackamouse case reuses the timing the existing one relies on. After "wait 3.1", exactly one mole is up and it is a bat. After another "wait 2.1", "Heart1" is gone because that bat was missed. I assert both, then keep waiting in steps of 0.1 under the same 1000-iteration bound until the status leaves `PLAYING`. Untapped mice should cost nothing, so only missed bats drain the hearts, and the game must reach `GAMEOVER` on its own. I then check that "HUD/Score" still reads "0" and that the payout is "0", "0" and 100.

I considered forcing a scoreless JoKenSpell game too. The enemy's spell is chosen during the round, though, and the only rule test sets `playerChoice` and `enemyChoice` directly and calls `CalculateResults`. There is no way through the buttons to guarantee three straight defeats without a win. Setting fields mid-round would test the fields rather than the game. So JoKenSpell only moves onto the shared payout check, and its existing run still covers the halving of the score.

Another path would be to compute expected coins inside the helper from a per-game rule. That would hide the payout rule of each game inside the helper, and then a test could no longer state that rule. Passing score and coins explicitly keeps each case's expectation readable at the call site, for example `game.score / 2` in JoKenSpell.

Nothing outside this test class calls into it, and the helper is private to the partial class, so no other code depends on it. The old and new cases alike start from a saved game with 100 coins, which is why the helper can keep the literal 100 just as the inline checks did.

What the new cases pin down is this: a game that ends without a point shows "0" for both score and coins and pays nothing. A SpellMemory loss on the first step writes zero coins to carry back. A Whackamouse game left alone loses its first heart to the first missed bat and still finishes by itself.

@@ -5,6 +5,14 @@
 public partial class MinigamesTests
 {
 	static string Text(Play play, string path) { return play[path].GetComponent<TextMesh>().text; }
+
+	static void AssertPaidOnExit(Play play, int score, int coins, params string[] beforeExit)
+	{
+		Assert.Equal(score.ToString(), Text(play, "GameOver/Score"));
+		Assert.Equal(coins.ToString(), Text(play, "GameOver/Coins"));
+		play.Do(beforeExit.Concat(new[] { "click GameOver/Exit", "wait 0.1" }).ToArray());
+		Assert.Equal(100 + coins, TamagotchiController.instance.myTamagotchiAttributes.totalCoins);
+	}
 
 	[Fact]
 	public void AJoKenSpellGameLosesAHeartAtEachDefeatAndEndsAtTheThirdWithItsCoins()
@@ -23,10 +31,7 @@
 				Assert.Equal(3 - losses, game.hearts.Count(h => h.activeSelf));
 			}
 			Assert.Equal(3, losses);
-			Assert.Equal(game.score.ToString(), Text(play, "GameOver/Score"));
-			Assert.Equal((game.score / 2).ToString(), Text(play, "GameOver/Coins"));
-			play.Do("click GameOver/Exit", "wait 0.1");
-			Assert.Equal(100 + game.score / 2, TamagotchiController.instance.myTamagotchiAttributes.totalCoins);
+			AssertPaidOnExit(play, game.score, game.score / 2);
 		}
 	}
 
@@ -50,6 +55,25 @@
 	}
 
 	[Fact]
+	public void SpellMemoryEndsWithNoCoinsWhenTheFirstAnswerIsWrong()
+	{
+		using (var play = Play.SavedGame("SpellMemory"))
+		{
+			var game = play["SpellMemoryManager"].GetComponent<SpellMemoryManager>();
+			var names = new[] { "Up", "Down", "Left", "Right" };
+			play.Do("wait 1", "click TutorialOff", "wait 8");
+			Assert.Single(game.sequence);
+			var wrong = names[((int)game.sequence[0] + 1) % 4];
+			play.Do("click Buttons/" + wrong);
+			Assert.True(play["Buttons/" + wrong + "/Wrong"] != null);
+			Assert.Equal("0", Text(play, "SpellMemoryManager/Score"));
+			play.Do("wait 2.1");
+			Assert.Equal(0, PlayerPrefs.GetInt("CoinsToAdd"));
+			AssertPaidOnExit(play, 0, 0);
+		}
+	}
+
+	[Fact]
 	public void SpellMemoryRepeatsTheGrowingSequenceUntilAWrongAnswerEndsItWithItsCoins()
 	{
 		using (var play = Play.SavedGame("SpellMemory"))
@@ -69,10 +93,8 @@
 			play.Do("click Buttons/" + names[((int)game.sequence[0] + 1) % 4]);
 			Assert.True(play["Buttons/" + names[((int)game.sequence[0] + 1) % 4] + "/Wrong"] != null);
 			play.Do("wait 2.1");
-			Assert.Equal(("1", "1"), (Text(play, "GameOver/Score"), Text(play, "GameOver/Coins")));
 			Assert.Equal(1, PlayerPrefs.GetInt("CoinsToAdd"));
-			play.Do("click GameOver/Screenshot", "click GameOver/Exit", "wait 0.1");
-			Assert.Equal(101, TamagotchiController.instance.myTamagotchiAttributes.totalCoins);
+			AssertPaidOnExit(play, 1, 1, "click GameOver/Screenshot");
 		}
 	}
 
@@ -100,9 +122,24 @@
 				else play.Do("wait 0.1");
 			}
 			Assert.Equal(WhackamouseManager.Status.GAMEOVER, game.status);
-			Assert.Equal((score.ToString(), score.ToString()), (Text(play, "GameOver/Score"), Text(play, "GameOver/Coins")));
-			play.Do("click GameOver/Exit", "wait 0.1");
-			Assert.Equal(100 + score, TamagotchiController.instance.myTamagotchiAttributes.totalCoins);
+			AssertPaidOnExit(play, score, score);
+		}
+	}
+
+	[Fact]
+	public void WhackamouseLeftAloneLosesItsHeartsToMissedBatsAndPaysNothing()
+	{
+		using (var play = Play.SavedGame("Whackamouse"))
+		{
+			var game = play["WhackamouseManager"].GetComponent<WhackamouseManager>();
+			play.Do("wait 3.1");
+			Assert.Equal(MouseEntity.Type.BAT, game.allMoles.Single(m => m.status == MouseEntity.Status.USING).type);
+			play.Do("wait 2.1");
+			Assert.False(play["Heart1"] != null);
+			for (int i = 0; i < 1000 && game.status == WhackamouseManager.Status.PLAYING; i++) play.Do("wait 0.1");
+			Assert.Equal(WhackamouseManager.Status.GAMEOVER, game.status);
+			Assert.Equal("0", Text(play, "HUD/Score"));
+			AssertPaidOnExit(play, 0, 0);
 		}
 	}
 }
